Each DER structure for RSA keys is assembled by hand. The public key, private key, algorithm and wrapper layouts all size a temporary buffer, track a running offset and copy their elements in, and then everything is copied again when the header is put in front. The field order is buried in that arithmetic, and changing a layout means keeping several lines in step. Each layout should read as an ordered list of its elements, with content written directly behind its header. The encoded bytes must stay exactly as they are today, as must the public methods.

The encoder has one primitive that matters, CreateObject, which asks GetLengthByteArray for a header and puts it in front of a single content array. Nearly every structure here holds more than one element, though, so each method first has to flatten its elements into one array before it can call that primitive. That mismatch is the cause of the awkwardness: the primitive takes one piece and the callers have several.

The result is the same block written out by hand in several places. The algorithm identifier, the RSAPublicKey sequence and both outer wrappers each add up lengths in a `new byte[...]` expression, start an offset at zero, copy, advance and copy again. The RSAPrivateKey sequence does it in another style, with a List and two loops. The BIT STRING content and the padded INTEGER do it in a third style, allocating one byte more than the source and copying from index 1.

None of this is wrong today, and I want to be clear about that: I find no miscounted offset. The weakness is that an element appears in up to three places per method, once in the size, once in the copy and once in the advance, and nothing ties them together. Leaving one out of the size makes a copy run past the end of the buffer, while leaving out an advance silently overwrites the previous element. For code whose whole purpose is to state a layout, the layout should be the visible part.

There is also redundant copying. Take a modulus with its top bit set going through the private key wrapper. It is copied into the padded array, into the INTEGER object, into the joined private key fields, into the RSAPrivateKey sequence, into the OCTET STRING, into the wrapper's joined buffer and finally into the outer SEQUENCE. That is seven copies, and three of them exist only because content must be a single array. The arrays are small, so I treat this as a side benefit and not as the reason.

The fix belongs in CreateObject. I let it accept any number of content parts through a `params byte[][]` parameter. It sums their lengths, requests the header for that total, allocates the result once, and writes the header followed by each part. Every structure then becomes one call that names its elements in order, and the only offset arithmetic left lives in one loop.

I consider a separate joining helper that returns a flat array, with CreateObject unchanged. It would tidy the callers equally well, but it keeps the intermediate buffer and asks every caller to nest two calls where one says the same thing. Generalising the List approach from the private key method has the same drawback. A stream is no better, because the header depends on the content length and so the total has to be known before anything is written.

A more ambitious version would compute all nested lengths up front and write the whole key into a single buffer. That needs a way to know each header's size before writing it, and a second description of every layout just for measuring, which brings back the duplication I am trying to remove. Building inner objects first and passing them outward costs one copy per nesting level and stays easy to read. The modulus in the example above then goes through four copies: the INTEGER, the RSAPrivateKey sequence, the OCTET STRING and the outer SEQUENCE.

Existing single-array calls need no attention. In `CreateObject(SignType.OctetString, privateKey)` the second argument is a `byte[]`, which does not convert to `byte[][]`, so the compiler wraps it as one part. The sum is then simply that array's length and the result is the same as now. The one trap with `params` is a bare null literal, which would bind to the outer array itself, but the calls I am touching all pass real expressions.

Two places need a single 0x00 in front of other bytes: the unused-bits count of the BIT STRING, and the sign octet of an INTEGER whose first byte is 128 or more. Both can take the same one-byte static array as their first part. The meanings differ, so I document both on the field and keep the existing comment beside the BIT STRING call. Sharing it is safe because CreateObject only reads its parts and always returns a freshly allocated buffer, so the static array never reaches a caller.

A small example is the INTEGER value with the single byte 0x80. At present the method allocates two bytes, sets the first to 0x00, copies 0x80 to index 1, and CreateObject requests a header for a content length of 2. With parts, the lengths 1 and 1 sum to 2, the same header is requested, and 0x00 then 0x80 follow it. In the same way, a 256-byte modulus starting with 0xC3 still has 257 content bytes.

The algorithm identifier is the other case I check by hand. The encoded object identifier is 11 bytes and the NULL parameter is 2, so the current code builds a 13-byte buffer and wraps it as a SEQUENCE. The new call passes the two arrays separately, the sum is again 13, and the identifier is written at the header's length with the NULL immediately after it. Header and content therefore match what is produced now.

Failure behaviour should not move either. A key that lacks its private components, with a null P for example, currently fails with a null reference when EncodeValue reads `value.Length`, and that condition is untouched. The arguments of the single private key call are evaluated left to right, so the values are still encoded in the order modulus, exponent, D, P, Q, DP, DQ, InverseQ, and the first missing one is still the one that throws. An empty array is still not padded, since the length check comes first.

Some things around this have to follow. The description at the top says that wrappers concatenate encoded elements and then wrap the result, which stops being true, so I reword it to describe content given in parts. The summary on CreateObject should say that the content length is the sum of the parts and that they are written in the order given. With the List gone from the private key method, the `System.Collections.Generic` import appears to have no remaining purpose here and can go.

A test should pin down equality of bytes, not just a successful round trip. I would take a fixed key, record the output of all four public methods before the change, and compare afterwards. The key should include at least one component with its top bit set and one without, so that both integer paths are exercised. An exponent of 01 00 01 covers the unpadded case and a modulus starting with 0xC3 covers the padded one. It is also worth encoding twice and comparing, which would reveal any accidental write to the shared zero byte.

@@ -1,13 +1,13 @@
 /*
  * Builds DER encodings of RSA keys: the PKCS#1 RSAPublicKey and RSAPrivateKey sequences, and the
  * X.509 SubjectPublicKeyInfo and PKCS#8 PrivateKeyInfo wrappers around them. EncodeValue encodes
- * each value, and CreateObject wraps it by prefixing the bytes that GetLengthByteArray returns for
- * a type and content length. Wrappers then concatenate elements that are already encoded and wrap
- * the result as a SEQUENCE. The methods keep no state and only read the static prefix arrays.
+ * each value, and CreateObject writes the bytes that GetLengthByteArray returns for a type and
+ * content length, followed by the content. The content can be given as several parts, so a wrapper
+ * passes its already encoded elements in order and they are written straight into the result. The
+ * methods keep no state and only read the static prefix arrays.
  */
 using System;
 using System.Net.Sockets;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Authentication;
 
@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly byte[] RsaObjectIdentifier = new byte[] { 6, (byte)0x09, (byte)0x2A, (byte)0x86, (byte)0x48, (byte)0x86, (byte)0xF7, (byte)0x0d, (byte)0x01, (byte)0x01, (byte)0x01 };
         public static readonly byte[] NullParameter = new byte[] { 5, 0 };
+        /// <summary>
+        /// A single 0x00 content byte. It goes in front of INTEGER bytes whose top bit is set, and
+        /// it is the unused-bits count in front of a key held in a BIT STRING.
+        /// </summary>
+        private static readonly byte[] ZeroOctet = new byte[] { 0x00 };
 
         public static byte[] EncodePrivateKey(RSAKeyParameters key)
         {
@@ -45,22 +50,11 @@
 
             byte[] publicKey = GetPublicKeyBytes(key);
 
-            byte[] bitString = new byte[publicKey.Length + 1];
             // The leading byte is the BIT STRING unused-bits count, which is zero because the key
             // is whole bytes; BerReader skips this byte when it reads the key back.
-            bitString[0] = 0x00;
-            Buffer.BlockCopy(publicKey, 0, bitString, 1, publicKey.Length);
+            byte[] encodedKey = CreateObject(SignType.BitString, ZeroOctet, publicKey);
 
-            byte[] encodedKey = CreateObject(SignType.BitString, bitString);
-
-            byte[] buf = new byte[algorithm.Length + encodedKey.Length];
-
-            int offset = 0;
-            Buffer.BlockCopy(algorithm, 0, buf, offset, algorithm.Length);
-            offset += algorithm.Length;
-            Buffer.BlockCopy(encodedKey, 0, buf, offset, encodedKey.Length);
-
-            return CreateObject(SignType.Sequence, buf);
+            return CreateObject(SignType.Sequence, algorithm, encodedKey);
         }
 
         /// <summary>
@@ -74,17 +68,7 @@
 
             byte[] encodedKey = CreateObject(SignType.OctetString, privateKey);
 
-            byte[] buf = new byte[Version.Length + algorithm.Length + encodedKey.Length];
-
-            int offset = 0;
-            Buffer.BlockCopy(Version, 0, buf, offset, Version.Length);
-            offset += Version.Length;
-            Buffer.BlockCopy(algorithm, 0, buf, offset, algorithm.Length);
-            offset += algorithm.Length;
-            Buffer.BlockCopy(encodedKey, 0, buf, offset, encodedKey.Length);
-            offset += encodedKey.Length;
-
-            return CreateObject(SignType.Sequence, buf);
+            return CreateObject(SignType.Sequence, Version, algorithm, encodedKey);
         }
 
         /// <summary>
@@ -93,14 +77,7 @@
         /// </summary>
         private static byte[] GetAlgorithmIdentifier()
         {
-            byte[] buf = new byte[RsaObjectIdentifier.Length + NullParameter.Length];
-
-            int offset = 0;
-            Buffer.BlockCopy(RsaObjectIdentifier, 0, buf, offset, RsaObjectIdentifier.Length);
-            offset += RsaObjectIdentifier.Length;
-            Buffer.BlockCopy(NullParameter, 0, buf, offset, NullParameter.Length);
-
-            return CreateObject(SignType.Sequence, buf);
+            return CreateObject(SignType.Sequence, RsaObjectIdentifier, NullParameter);
         }
 
         private static byte[] GetPublicKeyBytes(RSAKeyParameters key)
@@ -109,14 +86,7 @@
 
             byte[] exponent = EncodeValue(SignType.Integer, key.Exponent, true);
 
-            byte[] buf = new byte[modulus.Length + exponent.Length];
-
-            int offset = 0;
-            Buffer.BlockCopy(modulus, 0, buf, 0, modulus.Length);
-            offset += modulus.Length;
-            Buffer.BlockCopy(exponent, 0, buf, offset, exponent.Length);
-
-            return CreateObject(SignType.Sequence, buf);
+            return CreateObject(SignType.Sequence, modulus, exponent);
         }
 
         /// <summary>
@@ -126,41 +96,17 @@
         /// </summary>
         private static byte[] GetPrivateKeyBytes(RSAKeyParameters key)
         {
-            List<byte[]> buffer = new List<byte[]>();
-
-            buffer.Add(Version);
-            buffer.Add(EncodeValue(SignType.Integer, key.Modulus, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.Exponent, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.D, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.P, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.Q, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.DP, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.DQ, true));
-            buffer.Add(EncodeValue(SignType.Integer, key.InverseQ, true));
-
-            // Works in two passes: the first sums the lengths to size the output, and the second
-            // copies each element at a running offset.
-            int count = 0;
-
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                count += buffer[i].Length;
-            }
-
-            byte[] fb = new byte[count];
-
-            count = 0;
-
-            for (int i = 0; i < buffer.Count; i++)
-            {
-                byte[] item = buffer[i];
-
-                Buffer.BlockCopy(item, 0, fb, count, item.Length);
-
-                count += item.Length;
-            }
-
-            return CreateObject(SignType.Sequence, fb);
+            return CreateObject(
+                SignType.Sequence,
+                Version,
+                EncodeValue(SignType.Integer, key.Modulus, true),
+                EncodeValue(SignType.Integer, key.Exponent, true),
+                EncodeValue(SignType.Integer, key.D, true),
+                EncodeValue(SignType.Integer, key.P, true),
+                EncodeValue(SignType.Integer, key.Q, true),
+                EncodeValue(SignType.Integer, key.DP, true),
+                EncodeValue(SignType.Integer, key.DQ, true),
+                EncodeValue(SignType.Integer, key.InverseQ, true));
         }
 
         private static byte[] EncodeValue(SignType type, byte[] value, bool positive)
@@ -172,11 +118,7 @@
                 // 257 content bytes. An empty value is never padded.
                 if (value.Length !=0 && value[0] >=128)
                 {
-                	byte[] temp = new byte[value.Length +1];
-
-					temp[0] = 0x00;
-					Buffer.BlockCopy(value, 0, temp, 1, value.Length);
-					return CreateObject(type, temp);
+                    return CreateObject(type, ZeroOctet, value);
                 }
             }
 
@@ -184,19 +126,38 @@
         }
 
         /// <summary>
-        /// Content bytes are copied unchanged after the header, so callers must pass nested
+        /// Writes one header followed by the content parts in the order given; the content length
+        /// is the sum of the part lengths. Parts are copied unchanged, so callers must pass nested
         /// elements that are already fully encoded.
         /// </summary>
-        private static byte[] CreateObject(SignType type, byte[] bytes)
+        private static byte[] CreateObject(SignType type, params byte[][] parts)
         {
-            byte[] L = GetLengthByteArray(type, bytes.Length);
+            // The header depends on the total content length, so the parts are measured before
+            // anything is written.
+            int count = 0;
 
-            byte[] buf = new byte[L.Length + bytes.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                count += parts[i].Length;
+            }
+
+            byte[] L = GetLengthByteArray(type, count);
+
+            byte[] buf = new byte[L.Length + count];
 
             Buffer.BlockCopy(L, 0, buf, 0, L.Length);
 
-            Buffer.BlockCopy(bytes, 0, buf, L.Length, bytes.Length);
-            
+            int offset = L.Length;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte[] part = parts[i];
+
+                Buffer.BlockCopy(part, 0, buf, offset, part.Length);
+
+                offset += part.Length;
+            }
+
             return buf;
         }
 
